A domain tree can be built up and searched, but nothing can be taken out of it. A key added by mistake, or a whole branch of domains that is no longer needed, stays in the tree and keeps showing up in the exported lines. Editing code has to reach into the public lists by hand. Domain should offer removal of a key by name, and of a child domain chain by path, and report whether anything was removed.

Domain today only grows. Add puts a key into this domain's Keys after asserting through Exists that the name is unused anywhere in the subtree, and AddPath walks child names one segment at a time, creating missing children. Find and FindById search the domain's own keys first and then recurse into every child. Path resolves a chain of names and may match the domain itself for its first segment. There is no counterpart that undoes Add or AddPath. An editor that wants to drop a key has to find its owning domain and mutate Keys itself, which duplicates the search logic that Find already contains.

For keys I want a removal that searches the same way Find does: own Keys first, then the children. Because Add enforces name uniqueness across the whole subtree, there should be at most one match, so stopping at the first removal is enough. I use Keys.FindIndex and RemoveAt locally, and Domains.Any(d => d.Remove(key)) for the recursion. Any short-circuits on the first child that reports a removal, and it returns false when nothing matched. I prefer this to calling Find and then locating the owner, because Find returns only the key and not the list that holds it.

For domains I follow AddPath rather than Path. Path lets the first segment match the current domain, but a domain cannot remove itself from its parent's list, so the removal only looks at children. Each segment is looked up with FirstOrDefault on Domains. A missing segment returns false instead of creating anything. When one segment is left, the matching child is taken out with Domains.Remove, together with all of its keys and descendants. I keep the explicit copy loop for the remaining segments so the method reads like its two siblings. As with Path and AddPath, an empty segment array is not supported: domains[0] throws just as it does there.

Take an example. A root has a child "ui", which has a child "menu" holding key "play" with id "k1". Today Find("play") on the root returns that key, and nothing can delete it. After the change, the root's Remove("play") fails to match in its own Keys, recurses into "ui" and then "menu", removes the key there and returns true. A second call returns false, and Exists("play") becomes false, so Add("play", ...) no longer trips the assertion. RemovePath("ui", "menu") on the root removes "menu" from the Domains of "ui" and returns true. After that, Path("ui", "menu") returns null, and Deserialize no longer writes the line "ui.menu.play[k1];…". RemovePath("ui", "nope") returns false and leaves the tree untouched.

Nothing else in the class needs to change. Find, Path and Deserialize already read the lists fresh on every call. The callers in LocalizationData that construct domains with an object initializer are unaffected. Tests should pin down several cases. Removal of a key held directly in the domain. Removal of a key two levels down. The false result for an unknown key. Removal of a nested domain, including that its keys vanish from Deserialize output. The false result when an intermediate segment is missing.

@@ -74,6 +74,19 @@
             });
         }
 
+        public bool Remove(string key)
+        {
+            // Searches like Find: own keys first, then children. Add keeps key names unique across
+            // the subtree, so the first match is the only one.
+            var index = Keys.FindIndex(x => x.Name == key);
+            if (index >= 0)
+            {
+                Keys.RemoveAt(index);
+                return true;
+            }
+            return Domains.Any(d => d.Remove(key));
+        }
+
         public Domain Path(params string[] domains)
         {
             // The first segment may match this domain itself or one of its direct children, and
@@ -119,6 +132,29 @@
             return result.AddPath(path);
         }
 
+        public bool RemovePath(params string[] domains)
+        {
+            // Like AddPath, segments match children only. The domain named by the last segment is
+            // removed together with all of its keys and child domains; nothing is created.
+            var result = Domains.FirstOrDefault(d => d.Name == domains[0]);
+            if (result == null)
+            {
+                return false;
+            }
+
+            if (domains.Length == 1)
+            {
+                return Domains.Remove(result);
+            }
+
+            var path = new string[domains.Length - 1];
+            for (int i = 1; i < domains.Length; i++)
+            {
+                path[i - 1] = domains[i];
+            }
+            return result.RemovePath(path);
+        }
+
         /// <summary>
         /// Child domains are written before this domain's own keys. For path "ui.menu.", key
         /// "play", id "k1" and texts "Play" and "Jouer", the line is "ui.menu.play[k1];Play;Jouer;"
